A metafield entry can report a property name even when it has no property identifier. This happens, for example, when a saved configuration keeps a name but has an empty or missing id. The editor then shows the entry as unmapped, yet the export still writes values under the stale name. The main and additional names should only count when their identifiers are set.

Today `PropertyName` and `PropertyAdditionalName` are plain auto-properties that are fully independent of `PropertyId` and `PropertyAdditionalId`. The view models always set the identifier and the name together from the same selection, so in the editor the pair stays consistent. Deserialized entries come through the setters one element at a time, though, and nothing stops an entry from having a name with no id. When that happens, the selection lookups in the entry view models, which match on the id, find nothing, so the user sees an unmapped row. Meanwhile the export probably checks only `string.IsNullOrEmpty` on the name before writing, so it still writes a property the user cannot see or change.

The simplest fix that keeps the pair honest is to make each name read as null whenever its identifier is null or empty. I want this in the getter rather than in the `PropertyId` setter. An XML deserializer calls setters in element order. Clearing the name in the id setter would depend on the id element coming first, and would not help at all when the id element is missing, because then the setter is never called. A getter check does not depend on order. I keep both names settable, so every existing assignment compiles and behaves as before whenever an id is present.

Two examples. With `PropertyId` = "42" and a stored name of "Title", the getter returns "Title" before and after the change, so export is unaffected. With `PropertyId` null and a stored name of "Title", the getter returns "Title" today, and the export writes under it. After the change it returns null, so the `IsNullOrEmpty` guard skips the entry. The additional pair works the same way. A stored `PropertyAdditionalName` with an empty `PropertyAdditionalId` now reads as null, and the title is no longer added under that key.

The same condition `string.IsNullOrEmpty` is what the map entry view model already uses to decide whether an additional id is present, so I use exactly that test and do not treat whitespace specially. On the next save, the serializer reads through the getter. A name without an id is therefore written as absent, which cleans the configuration without changing its element names or structure. The doc comments on both properties need to say that the value is null when no identifier is set, since they currently promise just "the name".

A test should pin down four things. A name set with no id, or with an empty id, reads back as null. A name set with a valid id reads back unchanged, whichever property is set first. Setting the id after the name makes the name visible again. The main and additional pairs are checked separately, so clearing one does not affect the other.

@@ -44,9 +44,18 @@
         /// Gets or sets the name of the property.
         /// </summary>
         /// <value>
-        /// The name of the property.
+        /// The name of the property, or <c>null</c> when no property identifier is set.
         /// </value>
-        public string PropertyName { get; set; }
+        public string PropertyName
+        {
+            get { return string.IsNullOrEmpty(this.PropertyId) ? null : _propertyName; }
+            set { _propertyName = value; }
+        }
+
+        /// <summary>
+        /// The stored name of the property.
+        /// </summary>
+        private string _propertyName;
 
         /// <summary>
         /// Gets or sets the property additional identifier.
@@ -59,9 +68,18 @@
         /// Gets or sets the name of the property additional.
         /// </summary>
         /// <value>
-        /// The name of the property additional.
+        /// The name of the property additional, or <c>null</c> when no property additional identifier is set.
         /// </value>
-        public string PropertyAdditionalName { get; set; }
+        public string PropertyAdditionalName
+        {
+            get { return string.IsNullOrEmpty(this.PropertyAdditionalId) ? null : _propertyAdditionalName; }
+            set { _propertyAdditionalName = value; }
+        }
+
+        /// <summary>
+        /// The stored name of the property additional.
+        /// </summary>
+        private string _propertyAdditionalName;
 
         /// <summary>
         /// Gets or sets the selected map relation unique identifier.
